The gameplay tests only cover well-formed input arriving while the level is running. Nothing checks what happens at the edges. A joystick held with no direction, or with a direction longer than a full tilt, is never tried. A hit landing after the player is already dead is never tried either, nor the joystick staying held past the finish. A plain enemy kill is never shown to leave the bonus-kill count alone. Any of these could double-count coins, speed the player up, or rewrite how the player died without a test failing. The suite should pin these cases down.

Most of these tests exercise the happy path. The joystick test holds a unit vector to the left for one second and bounds the movement to between 2 and 4.1 units toward negative x. The damage test lands exactly three hits and checks health, signals and the death source. The walking test holds left until `IsWin` and releases straight away. The income test fires one plain and one bonus income. Each stops at the moment the interesting state is reached, so nothing says what the game does with input that arrives after that point or input that is degenerate.

I see four gaps, all about the player receiving input it should ignore or limit.

The first is joystick magnitude. `Joystick.HoldAll` takes any `Vector2`, and today only `(-1, 0)` and `(1, 0)` are passed. A zero vector is the classic degenerate case. If the controller normalises the direction without checking its length, it can produce NaN or a jump. If it does not clamp, a vector ten times too long would carry the player ten times as far. I want a separate test for both. It starts the level and holds `Vector2.zero` for a second, and the position must equal the start exactly, using the same exact `Assert.Equal` on positions that the release check already uses. It then releases, holds `(-10, 0)` for a second, and requires the same window as a unit tilt: `moved.x < -2f && moved.x > -4.1f`, with `Mathf.Abs(moved.z) < 0.01f`. With a correct clamp, `(-10, 0)` moves the player the same distance as `(-1, 0)`, somewhere inside that window. Without a clamp it would be far below -4.1 and the assertion message would print the vector. I keep this as its own test rather than folding it into the existing joystick test, because that test's release-and-rest sequence would muddy which hold caused which movement.

The second gap is the finish. The walking test releases the joystick right after `IsWin` turns true, so a player who keeps walking past the finish is never seen. If the coin pickup or the win check ran again, coins could be counted twice or the win could be undone. I want the coin count asserted at the moment of the win, as it is now. Then the hold continues for another second, and `IsWin` must still be true with the count still exactly `before + 2`. Only after that is the joystick released. The exact-two-coins check stays, and it now runs at both moments. The later result-panel wait is unaffected, because it is a `RunUntil` anyway.

The third gap is a hit after death. Today the test reaches zero health with the third "Laser" hit and then checks that input is off. A fourth hit could push health below zero, fire a fourth `ChangePlayerHealthValue`, or overwrite `DeathSourceName`. That last one matters most, since it would blame the wrong killer. I add one more hit with a different source, "Spikes", right after the death source is checked. `changes` must stay 3, `PlayerHealth` must stay 0, and `DeathSourceName` must stay "Laser". Using a different name is deliberate: repeating "Laser" could not catch an overwrite. The existing input-off and no-move checks follow unchanged.

The fourth gap is smaller but of the same kind. It concerns the boundary between the two income types. The test asserts `BonusEnemyDeadCount` is 1 only after both incomes, so a plain `EnemyDeath` that wrongly bumped the bonus count would still pass if the bonus income then failed to count. Suppose a plain death also counted as a bonus kill. Then after both incomes the count would read 2 and the existing check would catch it. But if the bonus income then failed to count, the total would still read 1 and nothing would notice. So I resolve the `LevelController` before the first income and assert the bonus count is 0 right after the plain enemy death. The later declaration of `level` has to go, since it moves up. The comment about one bonus kill stays true.

What stays the same: every existing assertion keeps its value and position relative to the action it checks. No check is loosened, and the shared `StartLevel` helper is untouched. The only reordering is resolving the level controller a few lines earlier, which has no side effect beyond the `Resolve` call the test already makes.

The header comment at the top of the file lists what the suite covers. It now also needs to name the zero and overlong tilt, the coins being counted once, and hits after death. Otherwise it understates the file, so I extend those opening lines. I keep the style of the comment, a running list in the opening sentence.

One risk is that a test written against intended behaviour may fail if the game really mishandles these inputs. That is the point of adding them. A failure would name a real bug, such as an unclamped joystick or a death source that a later hit overwrites, not a flaw in the test. The zero-vector case is the one most likely to expose something, so its own assertion comes first in the new test and the failure is easy to read.

@@ -1,5 +1,6 @@
 // The player in the started game on the shipped Level_1_1: the joystick walk (direction,
-// speed, stop on release), coins picked up into the profile, the finish to the win, damage to death,
+// speed, stop on release, a zero or overlong tilt), coins picked up into the profile once, the
+// finish to the win, damage to death and hits after it,
 // the income per type, the interstitial or the shop between levels and the settings toggles.
 using Content.Scripts.BaseCharacters.Player;
 using Content.Scripts.Game;
@@ -51,9 +52,14 @@
             // required before the test relies on the hold.
             Assert.True(Joystick.HoldAll(new Vector2(-1, 0)) > 0);
             Assert.True(game.RunUntil(() => Project.Resolve<LevelController>().IsWin));
-            Joystick.ReleaseAll();
             // Exactly two coins lie on the path from the start to the finish.
             Assert.Equal(before + 2, user.CoinsCount);
+            // The joystick stays held past the finish for another second: the win must stand and
+            // no coin may be counted a second time.
+            game.Run(1f);
+            Assert.True(Project.Resolve<LevelController>().IsWin);
+            Assert.Equal(before + 2, user.CoinsCount);
+            Joystick.ReleaseAll();
             Assert.True(game.Logged("start_click"));
             // Either check is enough: the panel as known to the UI manager, or its instantiated
             // clone in the scene.
@@ -80,6 +86,27 @@
             var stopped = Player.transform.position;
             game.Run(1f);
             Assert.Equal(stopped, Player.transform.position);
+        }
+
+        [Fact]
+        public void TheJoystick_IgnoresAZeroDirection_AndCapsAnOverlongOneAtTheConfiguredSpeed()
+        {
+            using var game = new TestGame();
+            StartLevel(game);
+            var start = Player.transform.position;
+            // A joystick held with no direction must not move the player at all.
+            Joystick.HoldAll(Vector2.zero);
+            game.Run(1f);
+            Assert.Equal(start, Player.transform.position);
+            Joystick.ReleaseAll();
+            // A direction ten times the unit length must move no faster than a full tilt: one
+            // second stays within the same 2 to 4.1 units toward negative x, with no drift on z.
+            Joystick.HoldAll(new Vector2(-10, 0));
+            game.Run(1f);
+            var moved = Player.transform.position - start;
+            Assert.True(moved.x < -2f && moved.x > -4.1f, $"moved {moved}");
+            Assert.True(Mathf.Abs(moved.z) < 0.01f);
+            Joystick.ReleaseAll();
         }
 
         [Fact]
@@ -112,6 +139,12 @@
             Assert.Equal(3, changes);
             Assert.Equal(0, level.PlayerHealth);
             Assert.Equal("Laser", level.DeathSourceName);
+            // A hit after death is ignored: health stays at zero, no fourth signal fires and the
+            // death source still names the first killer.
+            Player.DamagePlayer(1, "Spikes");
+            Assert.Equal(3, changes);
+            Assert.Equal(0, level.PlayerHealth);
+            Assert.Equal("Laser", level.DeathSourceName);
             // After death, input is switched off, so a held joystick must leave the player where
             // it is.
             Assert.False(Player.GetComponent<InputPlayerController>().IsPlayerInputting);
@@ -130,13 +163,15 @@
             var user = Project.Resolve<User>();
             var bus = Project.Resolve<SignalBus>();
             double before = user.CoinsCount;
+            var level = Project.Resolve<LevelController>();
             bus.Fire(new PlayerGetIncome { IncomeType = IncomeType.EnemyDeath });
             // An enemy death adds 5 coins and a bonus enemy death 10 more, giving 15 over the
             // start, with one bonus kill counted.
             Assert.Equal(before + 5, user.CoinsCount);
+            // A plain enemy death is not a bonus kill, so the bonus count is still zero.
+            Assert.Equal(0, level.BonusEnemyDeadCount);
             bus.Fire(new PlayerGetIncome { IncomeType = IncomeType.BonusEnemyDeath });
             Assert.Equal(before + 15, user.CoinsCount);
-            var level = Project.Resolve<LevelController>();
             Assert.Equal(1, level.BonusEnemyDeadCount);
             level.OnShopOpen();
             // Opening the shop records the number of played games as the count at the last shop
